Approving an apply record currently hits the database up to three times just to learn the record's state and stored quantity before deciding what to do. Collapse that into a single read, while keeping the same outcomes, the same error message and the same guarded quantity update.

Today AgreeAuditAsync builds an expression to test `ApplyState <= WaitAccept` and runs `IsAnyAsync` with it. It then rebuilds the predicate with a strict `<`, runs `IsAnyAsync` again, and finally runs a third query that selects `AuditNum` under that same strict predicate. All three queries look at the same row by `request.Id`. Two of them only answer yes or no, and the third fetches a value the first could have returned. The `predicate` variable is reassigned halfway through, so when the update later calls `.Where(predicate)` you have to track which version it holds. It is the strict one.

I want one query that filters on `Id == request.Id && ApplyState <= WaitAccept` and selects `ApplyState` and `AuditNum` together. A null result means the record is missing or already past WaitAccept, so the outer branch is skipped and the method returns (false, WaitAccept) as before. A non-null result is then compared in memory: `(int)current.ApplyState < (int)status` chooses the quantity branch, with the same integer comparison the SQL used. The update keeps its database-side guard but spells it out inline as `it.Id == request.Id && (int)it.ApplyState < (int)status`. That way the write stays protected even if the state moves between the read and the update. Once the reassigned `Expressionable` predicate is gone, the update no longer depends on which version of a variable is current.

Behaviour should not change. Take a record before WaitAccept with a null `AuditNum` and a requested 5. Before, that is two existence checks plus a select that yields 0, and then an update that writes 5. After, one read yields 0, the check `oldAuditNum <= 0 && 5 <= 0` is false, and the same update writes 5. A record exactly at WaitAccept passed the first check and failed the second. Now it returns a row whose state is not below `status`, so it goes straight to WriteProcessAsync. For a missing id, `FirstAsync` returns null where `IsAnyAsync` returned false.

The SqlSugar import is no longer needed for any type this file names, since `Expressionable` was the only one, so it can go. Tests should cover the three state cases: before WaitAccept, at WaitAccept, and past or missing. They should also cover the quantity error when both quantities are non-positive, and the (false, WaitAccept) return when the update changes no row.

@@ -39,21 +39,21 @@
 		// ApplyStatus.
 		var status = ApplyStatus.WaitAccept;
 		var success = false;
-		var predicate = Expressionable.Create<ApplyList>()
-			.And(it => it.Id == request.Id && (int)it.ApplyState <= (int)status)
-			.ToExpression();
+		// One read yields both the state and the stored quantity of a record not yet past
+		// WaitAccept.
+		var current = await _repository.AsQueryable()
+			.Where(it => it.Id == request.Id && (int)it.ApplyState <= (int)status)
+			.Select(it => new { it.ApplyState, it.AuditNum })
+			.FirstAsync(cancellationToken).ConfigureAwait(false);
 		// A record that is missing or already past WaitAccept skips all work and yields (false,
 		// WaitAccept).
-		if (await _repository.IsAnyAsync(predicate, cancellationToken).ConfigureAwait(false))
+		if (current != null)
 		{
-			predicate = Expressionable.Create<ApplyList>()
-				.And(it => it.Id == request.Id && (int)it.ApplyState < (int)status)
-				.ToExpression();
 			// Only a record still before WaitAccept has its quantity read or changed. A record
 			// exactly at WaitAccept goes straight to writing the process step.
-			if (await _repository.IsAnyAsync(predicate, cancellationToken).ConfigureAwait(false))
+			if ((int)current.ApplyState < (int)status)
 			{
-				var oldAuditNum = (await _repository.AsQueryable().Where(predicate).Select(it => it.AuditNum).FirstAsync(cancellationToken).ConfigureAwait(false)).GetValueOrDefault();
+				var oldAuditNum = current.AuditNum.GetValueOrDefault();
 				// This fails only when neither quantity is positive. For example, stored 0 with
 				// requested 5 passes, and 5 is then written.
 				if (oldAuditNum <= decimal.Zero && request.AuditNum <= decimal.Zero)
@@ -66,7 +66,7 @@
 					// 仓库审核修改数量
 					success = await _repository.AsUpdateable()
 						.SetColumns(it => it.AuditNum == request.AuditNum)
-						.Where(predicate)
+						.Where(it => it.Id == request.Id && (int)it.ApplyState < (int)status)
 						.ExecuteCommandHasChangeAsync(cancellationToken).ConfigureAwait(false);
 
 					// When no row changed, this returns failure before any process step is
